Once a user is signed in, CIdMainConnectionManager never rereads the profile. If the email is confirmed elsewhere, LoggedInUser keeps saying it is not until the user signs out and in again, or signs in a second time, which shows as a new authentication attempt.

Please let callers refresh the profile within the open session through RefreshProfileAsync, taking a cancellation token and returning the fresh profile or an error. A ProfileRefreshed event should announce success. A failed refresh must leave the session and held profile alone, and a late answer must never bring back or overwrite a session that has since ended or been replaced.

The manager holds one profile in _loggedInUser, and the description at the top of the class says when it is filled: a successful sign-in stores the profile read from the response. Nothing there speaks of reading it a second time. The profile is therefore a snapshot of sign-in time, while some of what it says, such as whether the email is confirmed, can change on the server during a long session.

The existing ways round this are heavy. The email confirmation test goes through LogOut between seeing IsEmailConfirmed false and seeing it true. Calling a token sign-in again while signed in avoids the logout, but SignInAsync first sets the status to Authenticating, and by its own comment a failure forgets the user who was signed in before. A screen that only wants to know whether an email is confirmed should not risk the session to find out.

The request needed already exists. The OAuth path hands SignInWithTokenAsync a token and a null reconnect token, so a token-only sign-in is something the client sends today, and its answer is a profile. RefreshProfileAsync sends the same SignInWithToken message with the held AuthToken and a null reconnectToken, and reads the answer with the same ProfileOptions. I prefer this to inventing a profile message, because the server would have to learn that one first. It still has to be checked that the server accepts the token of a session that is already open; probably it does, since the token is what identifies the user.

What I do not want is to route the refresh through SignInAsync with a switch to quieten it. That method exists to move the status and to end the session on failure, and a refresh must do neither. A separate method that never touches the status or IsReady is easier to trust than a flag that skips most of the other one. Connected stays out of it too, since its handlers take it to mean that a session has opened.

Failure is the simple case. If the server refuses, the method returns the server's error in a RequestResult and leaves _loggedInUser as it was. A stale profile is better than an unexpected sign-out, and the caller has the error if it wants to act on it. If the send throws, for instance on cancellation, the exception passes through before anything is assigned, so the held profile is untouched there as well.

The harder case is a slow answer. Between the send and the response the user can log out, the connection can drop, or another sign-in can start. Assigning the profile blindly would put a user back into a manager that has just been signed out. Comparing the held profile object before and after would catch a logout, but it would also reject the second of two overlapping refreshes, because the first one replaces that object within the same session.

So I count sessions instead. A private _session number goes up when a sign-in attempt starts and again in SetDisconnected, where LogOut, Disconnect and a closed connection all end. The refresh remembers the number before it sends and compares it afterwards. A failed sign-in raises it twice, which does no harm, since only a difference matters. The counter is a plain int, because the refresh awaits in the same way as sign-in does and I expect callers to stay on one thread.

Take a signed-in user whose held profile has IsEmailConfirmed false and who confirms the address in a browser. At present LoggedInUser goes on giving false for as long as that profile is held. With the refresh, a successful answer carrying true replaces the profile, ProfileRefreshed fires, the result contains the new profile, and the status is Authenticated throughout. Now suppose _session is 1 when the refresh is sent and the user logs out before the answer comes. SetDisconnected makes it 2, the comparison fails, the profile is dropped and the caller receives a SessionChanged error.

A refresh with nobody signed in should not reach the server at all. The method requires the Authenticated state and a non-null AuthToken, and otherwise returns a NotSignedIn error. The state check matters as well as the token: Disconnect goes through SetDisconnected, which does not itself clear the profile, so a held token alone does not prove that a session is open. The whole profile is replaced, so if the server issues a new token with the answer, later calls use that one.

Tests should pin down that a refresh after confirmation shows the new value without a status change or a second Connected, that a refused refresh keeps both the old profile and the Authenticated state, and that a logout during the wait leaves LoggedInUser null. Two overlapping refreshes in one session should both be allowed to succeed. The method and the event sit on the class only; the interfaces it implements are left as they are, so other implementers of them are not affected.

@@ -5,6 +5,8 @@
  * Authenticated, turns ready and raises Connected. LogOut, Disconnect and a closed connection all
  * end in SetDisconnected, which turns readiness off. The same connection also carries other
  * requests by their type name: as a fire-and-forget send, a task or a promise.
+ * RefreshProfileAsync rereads the profile of the signed-in user inside the open session; it changes
+ * neither the status nor the readiness, and an answer that outlives its session is dropped.
  */
 using System;
 using System.Text.Json;
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private CIdUserProfile _loggedInUser;
+        /// <summary>
+        /// Goes up whenever a sign-in starts or the session ends, so that a profile refresh can tell
+        /// whether the session it was sent for is still the current one.
+        /// </summary>
+        private int _session;
 
         public CIdMainConnectionManager(ServerConnection connection, SignUpReferrer referrer = null)
         {
@@ -55,6 +62,9 @@
 
         public event Action Connected;
 
+        /// <summary>Raised when RefreshProfileAsync has replaced LoggedInUser; a sign-in raises Connected instead.</summary>
+        public event Action ProfileRefreshed;
+
         public ICIdConnectionStatus Status => _status;
 
         public ICIdUserProfile LoggedInUser => _loggedInUser;
@@ -93,6 +103,41 @@
         {
             // OAuth tokens are sent as the auth token with no reconnect token.
             return SignInWithTokenAsync(token, null, cancellationToken.SystemThreadingToken);
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's profile again without leaving the session, e.g. after the email
+        /// was confirmed elsewhere. A failure leaves the session and the held profile as they are.
+        /// </summary>
+        public async Task<RequestResult<ICIdUserProfile>> RefreshProfileAsync(IPublicCancellationToken cancellationToken)
+        {
+            // The profile can outlive its session, so a held token alone does not mean signed in.
+            string authToken = _loggedInUser?.AuthToken;
+            if (_status.State != CIdMainConnectionState.Authenticated || authToken == null)
+            {
+                return new RequestResult<ICIdUserProfile>(new Error("NotSignedIn", "No user is signed in"));
+            }
+
+            // The token sign-in answers with the current profile. It is sent directly, because
+            // SignInAsync would show a new attempt and sign the user out on failure.
+            int session = _session;
+            RequestResult<JsonElement> result = await _connection.SendAsync("SignInWithToken", new { authToken, reconnectToken = (string)null },
+                                                                            cancellationToken.SystemThreadingToken);
+            if (!result.Succeed)
+            {
+                return new RequestResult<ICIdUserProfile>(result.Error);
+            }
+
+            // The user may have logged out or signed in anew while the answer was on its way.
+            if (session != _session)
+            {
+                return new RequestResult<ICIdUserProfile>(new Error("SessionChanged", "The session changed before the profile arrived"));
+            }
+
+            CIdUserProfile profile = result.Response.Deserialize<CIdUserProfile>(ProfileOptions);
+            _loggedInUser = profile;
+            ProfileRefreshed?.Invoke();
+            return new RequestResult<ICIdUserProfile>(profile);
         }
 
         public async Task LogOut()
@@ -165,6 +210,8 @@
             // Authenticating is set before the await, so observers see the attempt in progress. A
             // failure also forgets any user signed in before.
             _status.Set(CIdMainConnectionState.Authenticating);
+            // The attempt replaces any earlier session, so a refresh still under way is dropped.
+            _session++;
             RequestResult<JsonElement> result = await _connection.SendAsync(type, payload, cancellationToken);
             if (!result.Succeed)
             {
@@ -189,6 +236,7 @@
 
         private void SetDisconnected(DisconnectReason reason)
         {
+            _session++;
             _status.Set(CIdMainConnectionState.Disconnected, reason);
             IsReady = false;
         }
